The pause screen's options list translates its Music, Audio Options, Voiceover and Back labels only once, when its buttons are first built. If the game language changes after that, reopening the list still shows the old language, so the player sees a menu in mixed languages.

Whenever the options list is shown, those four labels should be in the language active at that moment. If the language has not changed, the list should look and behave exactly as it does now, with the same uppercase text, colours, button order and click behaviour. Text inside the submenus is out of scope.

The options list builds its buttons lazily. OnShow checks buttonsCreated, calls CreateButtons when it is false, and from then on skips that step for the life of the instance. That is sensible for the button objects and submenus, which should not be built twice, but it also decides when text is translated, and those two things have different lifetimes.

The cause sits in CreateButtons. Each of the four buttons gets its text through a call such as gestureButton.SetLabel(Lang.Transl("Music").ToUpper()). The result is a finished string handed to the button, and the key is then forgotten. Nothing in the class remembers that the first button stands for "Music", so nothing could translate it again later even if it wanted to.

This matters because the menu object outlives a single opening. The pause screen keeps it in an optionsMenu field initialised with one new GamePauseOptionsMenu, so every opening from the same pause screen reaches the same instance. Whether a player can change language while that screen stays alive depends on how the pause screen is kept, which I still have to check, but a localisation lookup by key strongly suggests the language can probably be switched.

Take an example. The game starts in English and the player opens the options, so Lang.Transl("Music") gives "Music" and the button shows "MUSIC". Later the language becomes French, and suppose the lookup now gives "Musique". On the next show under the present lines, buttonsCreated is true, CreateButtons is skipped, and the button still reads "MUSIC". With the new lines, OnShow takes the other branch, looks the key up again, gets "MUSIQUE", sees that it differs from "MUSIC" and puts it on the button.

The simplest idea would be to reset buttonsCreated and run CreateButtons again on each show. I reject that because the method does much more than set text. It constructs a MusicSubmenu, SoundSubmenu and VoiceoverSubmenu on the row objects and appends to _submenuList and _menuButtons. A second run would leave the earlier entries in both lists and put a second submenu and a second GestureButton on the same object, which could well mean doubled click handling.

Another route is an event raised when the language changes, with the menu subscribing to it. That would need something from the localisation side that I do not know exists, and it brings the question of when to unsubscribe. Refreshing on show needs only calls this class already makes. Its limit is that a change made while the list is open appears at the next opening, which is what the request asks for.

So the menu has to remember the key for each button. I introduce a small private class, RowLabel, that pairs a GestureButton with its key and the text it last received. A list called _rowLabels holds one per button. A dictionary from button to key would be shorter, but it has no place for the last text, and that text is what lets an ordinary reopening leave the buttons alone.

Refresh translates the key, uppercases it exactly as today and compares it with shownText. If they are equal it returns without touching the button. On the first call shownText is null, so a translated string never equals it and the label is always applied. Reopening in the same language therefore costs four lookups and four comparisons, and no setter runs on any button.

When the text does differ, Refresh calls SetLabel, SetLabelColors and SetActiveLabelColors, in the order the current code uses for every button. Setting only the text might be enough, but I do not want to rely on SetLabel preserving colours that until now have always been set after it. Repeating the full sequence puts the button through the same steps as when it was built, and UpdateMenu(false) still runs at the end of OnShow.

This also lets CreateButtons lose its repetition. Four buttons currently repeat the same three styling calls with the same four colours, and each would otherwise need a further line to record its key. AddRow takes the constructed button and the key, stores the RowLabel, applies the label and appends the button to _menuButtons. The GestureButton constructions stay in CreateButtons, so the callback positions remain readable there: the option handlers in the second slot and OnClickBack in the first. It also means the helper does not need to name the callback type.

Order inside CreateButtons deserves care. Each submenu is created before the button on the same object, and I keep that sequence, because both may look up or alter the same object. Buttons enter _menuButtons as Music, Audio Options, Voiceover and Back, as they do now, so anything that walks the list by position should find the same entries. Back is also still assigned to _backButton, before buttonsCreated becomes true.

In OnShow the refresh belongs in an else branch. On the first show AddRow has just translated everything, so a second pass would only compare equal strings. On later shows the refresh happens before SetMenuContext and UpdateMenu, so the menu has its current text before it is registered for input and updated. The comment there needs to mention the labels, since it otherwise suggests that input registration is the only thing repeated.

There are two limits I want to be honest about. The submenus may carry their own translated text, and if they set it only in their constructors they probably have the same staleness, but that belongs in those classes. Also, the keys are now passed to AddRow as plain strings instead of standing inside Lang.Transl calls. If some tool gathers translation keys by scanning for such literals, it has to be checked that "Music", "Audio Options", "Voiceover" and "Back" are still picked up.

A test should show the menu in one language, switch, show it again, and expect all four labels in the second language and uppercase, then switch back and expect the first set once more. It should also show the menu twice without switching and check that _menuButtons still has four entries and _submenuList three, which guards against anyone later solving this by rebuilding. Finally, a click on Back after a language switch should still close the options, since a relabelled button has to keep its callback.

@@ -3,8 +3,11 @@
  * submenu built on that row's own button object, plus Back. Clicking a row hands input to its
  * submenu through MenuInputManager and selects the submenu's buttons. Back clears the highlights
  * in the menu and in all three submenus, then asks the pause screen to hide its options.
+ * The labels of the rows and of Back follow the current language: they are translated when the
+ * buttons are built and checked again each time the menu is shown.
  */
 using System;
+using System.Collections.Generic;
 using App.Core.ButtonsManager;
 using App.View;
 using App.View.Interface;
@@ -26,11 +29,16 @@
 
 		protected override void OnShow()
 		{
-			// Buttons and submenus are built once per instance, but this menu registers itself
-			// with MenuInputManager on every show.
+			// Buttons and submenus are built once per instance, but the labels are brought up to
+			// date with the current language, and this menu registers itself with
+			// MenuInputManager, on every show.
 			if (!buttonsCreated)
 			{
 				CreateButtons();
+			}
+			else
+			{
+				RefreshRowLabels();
 			}
 			MenuInputManager.Instance.SetMenuContext(this);
 			// On the first show UpdateMenu runs twice, once at the end of CreateButtons and once
@@ -45,35 +53,40 @@
 			// callback slot, while Back uses the first.
 			music = new MusicSubmenu(_menuButtonsGO[0]);
 			_submenuList.Add(music);
-			GestureButton gestureButton = new GestureButton(_menuButtonsGO[0], null, OnClickMusicOption, null);
-			gestureButton.SetLabel(Lang.Transl("Music").ToUpper());
-			gestureButton.SetLabelColors(Gui.GuiGamePauseMenu, Gui.GuiGamePauseMenuShadow);
-			gestureButton.SetActiveLabelColors(Gui.GuiPupUpRedShadow, Gui.GuiGamePauseMenuActiveShadow);
-			_menuButtons.Add(gestureButton);
+			AddRow(new GestureButton(_menuButtonsGO[0], null, OnClickMusicOption, null), "Music");
 			sound = new SoundSubmenu(_menuButtonsGO[1]);
 			_submenuList.Add(sound);
-			GestureButton gestureButton2 = new GestureButton(_menuButtonsGO[1], null, OnClickSoundOption, null);
-			gestureButton2.SetLabel(Lang.Transl("Audio Options").ToUpper());
-			gestureButton2.SetLabelColors(Gui.GuiGamePauseMenu, Gui.GuiGamePauseMenuShadow);
-			gestureButton2.SetActiveLabelColors(Gui.GuiPupUpRedShadow, Gui.GuiGamePauseMenuActiveShadow);
-			_menuButtons.Add(gestureButton2);
+			AddRow(new GestureButton(_menuButtonsGO[1], null, OnClickSoundOption, null), "Audio Options");
 			voiceover = new VoiceoverSubmenu(_menuButtonsGO[2]);
 			_submenuList.Add(voiceover);
-			GestureButton gestureButton3 = new GestureButton(_menuButtonsGO[2], null, OnClickVoiceoverOption, null);
-			gestureButton3.SetLabel(Lang.Transl("Voiceover").ToUpper());
-			gestureButton3.SetLabelColors(Gui.GuiGamePauseMenu, Gui.GuiGamePauseMenuShadow);
-			gestureButton3.SetActiveLabelColors(Gui.GuiPupUpRedShadow, Gui.GuiGamePauseMenuActiveShadow);
-			_menuButtons.Add(gestureButton3);
+			AddRow(new GestureButton(_menuButtonsGO[2], null, OnClickVoiceoverOption, null), "Voiceover");
 			// Back sits at object 3, after the three option rows, and is also stored as
 			// _backButton.
-			GestureButton gestureButton4 = new GestureButton(_menuButtonsGO[3], OnClickBack, null, null);
-			gestureButton4.SetLabel(Lang.Transl("Back").ToUpper());
-			gestureButton4.SetLabelColors(Gui.GuiGamePauseMenu, Gui.GuiGamePauseMenuShadow);
-			gestureButton4.SetActiveLabelColors(Gui.GuiPupUpRedShadow, Gui.GuiGamePauseMenuActiveShadow);
-			_menuButtons.Add(gestureButton4);
-			_backButton = gestureButton4;
+			GestureButton backButton = new GestureButton(_menuButtonsGO[3], OnClickBack, null, null);
+			AddRow(backButton, "Back");
+			_backButton = backButton;
 			buttonsCreated = true;
 			UpdateMenu(false);
+		}
+
+		/// <summary>
+		/// Labels the button with the translation of labelKey, appends it to the menu and keeps
+		/// the key so that the label can be translated again on a later show.
+		/// </summary>
+		private void AddRow(GestureButton button, string labelKey)
+		{
+			RowLabel rowLabel = new RowLabel(button, labelKey);
+			rowLabel.Refresh();
+			_rowLabels.Add(rowLabel);
+			_menuButtons.Add(button);
+		}
+
+		private void RefreshRowLabels()
+		{
+			_rowLabels.ForEach(delegate(RowLabel e)
+			{
+				e.Refresh();
+			});
 		}
 
 		private void OnClickControls()
@@ -160,5 +173,44 @@
 		private SubmenuContext sound;
 
 		private SubmenuContext voiceover;
+
+		/// <summary>
+		/// One entry per menu button, Back included, in the order the buttons were added.
+		/// </summary>
+		private readonly List<RowLabel> _rowLabels = new List<RowLabel>();
+
+		/// <summary>
+		/// Ties a menu button to the translation key of its label.
+		/// </summary>
+		private class RowLabel
+		{
+			private readonly GestureButton button;
+
+			private readonly string key;
+
+			// Null until the first Refresh, so the first call always labels the button.
+			private string shownText;
+
+			public RowLabel(GestureButton button, string key)
+			{
+				this.button = button;
+				this.key = key;
+			}
+
+			public void Refresh()
+			{
+				string text = Lang.Transl(key).ToUpper();
+				if (text == shownText)
+				{
+					return;
+				}
+				// The colors are set again after the text, in the same order as on the first
+				// labelling.
+				button.SetLabel(text);
+				button.SetLabelColors(Gui.GuiGamePauseMenu, Gui.GuiGamePauseMenuShadow);
+				button.SetActiveLabelColors(Gui.GuiPupUpRedShadow, Gui.GuiGamePauseMenuActiveShadow);
+				shownText = text;
+			}
+		}
 	}
 }
